The button layout code in the big assistant dialog is hard to read and easy to get wrong. Each window type repeats the same six show/hide calls with different true/false values, so checking which buttons a type shows means reading a long switch line by line, and adding a layout means copying another block. The show path also looks up the typewriter component twice, and the reset writes the idle window type as a bare number. I want this simplified so each layout reads as one short statement. Every layout, the typing restart and the reset must behave exactly as they do today.

SetButtonsPanel is a switch on _assistantWindowType with one case per window type. Every case except NONE makes the same six calls in the same order. It sets goOneButonPanel and goTwoButtonsPanel, then goBlueLeftButton, goBlueRightButton, goGreenRightButton and goControlCloseButton. Only the true/false arguments differ between cases. Four cases at six calls each, plus two for NONE, gives twenty-six SetActive lines. They hold just four rows of booleans that actually carry information.

Because of that, the code is hard to check. To see that ASSISTANT_WINDOW_TYPE_BLUE_RED_BUTTONS hides the blue left button and shows the close button, I have to find the third and sixth lines of the case and match them to the right field. A future layout would mean copying a block of six lines, and it would be easy to copy the wrong flag or leave a line out. The layouts are already nearly alike: ONE_BUTTON and TWO_BLUE_BUTTONS set the four buttons the same way and differ only in which panel is on. The switch hides that.

I want to keep two things exactly as they are. First, ASSISTANT_WINDOW_TYPE_NONE switches off only the two panels and does not touch the individual buttons, which keep whatever an earlier layout gave them. Second, a value outside 0 to 4 matches no case and changes nothing. The comment at the top of the method says both, and both follow from the switch having no default. So I cannot fold everything into one helper that takes six flags. NONE would then have to pass some value for each button and would start overwriting them.

That is why I split the calls along the line that NONE already draws. One private helper, SetPanelsActive, takes the two panel flags. A second, SetButtonsActive, takes the four button flags. NONE calls only the first. Every other case calls both, first panels and then buttons. Each case then shrinks to two short calls and a break. The original order of SetActive calls stays the same: both panels first, then blue left, blue right, green right and close. That matters if any of these objects react in OnEnable or OnDisable, which I would rather not reason about.

I also thought about a table keyed by window type, such as an array of bool arrays indexed by _assistantWindowType. That would replace the switch completely. But it would need a bounds check to keep the "outside 0 to 4 changes nothing" rule, and a special marker for NONE's panel-only behaviour. It would also make the layouts positional arrays, which are harder to read than named calls. The switch with two helpers keeps the existing structure, the constants and the comment meaningful. It is the smaller, safer step.

Here is a concrete case. With _assistantWindowType equal to 3 (BLUE_RED_BUTTONS), the present code sets goOneButonPanel false, goTwoButtonsPanel true, goBlueLeftButton false, goBlueRightButton true, goGreenRightButton false and goControlCloseButton true. The new case calls SetPanelsActive(false, true) and then SetButtonsActive(false, true, false, true). Those forward the same six values to the same objects in the same order. For 1 (ONE_BUTTON), the present code gives one-button panel on, two-button panel off, both blue buttons on, green and close off. The new SetPanelsActive(true, false) with SetButtonsActive(true, true, false, false) gives the same.

For 0, both versions switch off the two panels and leave the four buttons alone. For a stray value such as 7, neither version enters any case, so no object changes state.

The same kind of repetition shows up in ShowControl. It assigns _typeWriter from lblMessageLabel.GetComponent<TypewriterEffect>() and enables it. Two lines later it calls GetComponent<TypewriterEffect>() on the label again, only to call ResetToBeginning. Both lookups return the same component on the same GameObject, so the second lookup is redundant. It also makes a reader wonder whether the two might be different objects. I will call ResetToBeginning(_messageText) on _typeWriter directly.

The behaviour does not change. If the label had no TypewriterEffect, today the failure comes at _typeWriter.enabled = true, before the second lookup. It still comes there. The comment above that line about restarting the typing with the current message on every show stays true, because _messageText is still passed each time ShowControl runs. colliderBGClick reads _typeWriter and relies on ShowControl having assigned it. That is unaffected, since the assignment stays where it is.

resetParams sets _assistantWindowType = 0, while SetOneButtonParams uses ASSISTANT_WINDOW_TYPE_ONE_BUTTON for the same field. The bare zero means ASSISTANT_WINDOW_TYPE_NONE, so I will write the constant. The value is the same, and it makes obvious that a reset dialog ends up in the panel-off layout. It also keeps the field's writers consistent.

The doc comment on _assistantWindowType says SetOneButtonParams sets 1 and resetParams sets 0. That stays numerically true, but it now matches neither writer, since both use named constants. I will reword it to name ASSISTANT_WINDOW_TYPE_ONE_BUTTON and ASSISTANT_WINDOW_TYPE_NONE so the comment and the code read the same way.

Nothing public moves. SetOneButtonParams keeps its signature and still returns this. The quest code calls Controls.get<AssistantBigControl>(null).SetOneButtonParams(...).ShowControl() in one chained expression, so that chain compiles and behaves as before. The other usage only fetches the control. The new helpers are private. The constants, _windowSID and every protected click and label getter keep their names. The getters are probably bound by name through the control framework, so I leave them alone, including the four that return empty strings. Their names are the contract, even though their bodies look alike.

A test for this should drive SetButtonsPanel through each window type in turn and record the active state of all six objects afterwards. Types 1 to 4 should each produce exactly the values the old switch produced. Type 0 should leave the four buttons as the previous type left them and switch off only the panels. A value like 5 or -1 should leave every object untouched. A second check should show the control twice with different message text and confirm that the typewriter is enabled and restarted with the latest _messageText each time. A last check should confirm that after resetParams the window type equals ASSISTANT_WINDOW_TYPE_NONE.

@@ -54,8 +54,8 @@
 		private bool _needShowNormalState;
 		
 		/// <summary>
-		/// One of the ASSISTANT_WINDOW_TYPE_* values; SetOneButtonParams sets 1 and resetParams
-		/// sets 0.
+		/// One of the ASSISTANT_WINDOW_TYPE_* values; SetOneButtonParams sets
+		/// ASSISTANT_WINDOW_TYPE_ONE_BUTTON and resetParams sets ASSISTANT_WINDOW_TYPE_NONE.
 		/// </summary>
 		private int _assistantWindowType;
 		public string _windowSID;
@@ -88,6 +88,20 @@
 			return this;
 		}
 
+		private void SetPanelsActive(bool oneButtonPanel, bool twoButtonsPanel)
+		{
+			goOneButonPanel.SetActive(oneButtonPanel);
+			goTwoButtonsPanel.SetActive(twoButtonsPanel);
+		}
+
+		private void SetButtonsActive(bool blueLeft, bool blueRight, bool greenRight, bool closeButton)
+		{
+			goBlueLeftButton.SetActive(blueLeft);
+			goBlueRightButton.SetActive(blueRight);
+			goGreenRightButton.SetActive(greenRight);
+			goControlCloseButton.SetActive(closeButton);
+		}
+
 		private void SetButtonsPanel()
 		{
 			// NONE only switches the two panels off and leaves the individual buttons as a
@@ -95,44 +109,27 @@
 			switch (_assistantWindowType)
 			{
 				case ASSISTANT_WINDOW_TYPE_NONE:
-					goOneButonPanel.SetActive(false);
-					goTwoButtonsPanel.SetActive(false);
+					SetPanelsActive(false, false);
 					break;
 
 				case ASSISTANT_WINDOW_TYPE_ONE_BUTTON:
-					goOneButonPanel.SetActive(true);
-					goTwoButtonsPanel.SetActive(false);
-					goBlueLeftButton.SetActive(true);
-					goBlueRightButton.SetActive(true);
-					goGreenRightButton.SetActive(false);
-					goControlCloseButton.SetActive(false);
+					SetPanelsActive(true, false);
+					SetButtonsActive(true, true, false, false);
 					break;
 
 				case ASSISTANT_WINDOW_TYPE_TWO_BLUE_BUTTONS:
-					goOneButonPanel.SetActive(false);
-					goTwoButtonsPanel.SetActive(true);
-					goBlueLeftButton.SetActive(true);
-					goBlueRightButton.SetActive(true);
-					goGreenRightButton.SetActive(false);
-					goControlCloseButton.SetActive(false);
+					SetPanelsActive(false, true);
+					SetButtonsActive(true, true, false, false);
 					break;
 
 				case ASSISTANT_WINDOW_TYPE_BLUE_RED_BUTTONS:
-					goOneButonPanel.SetActive(false);
-					goTwoButtonsPanel.SetActive(true);
-					goBlueLeftButton.SetActive(false);
-					goBlueRightButton.SetActive(true);
-					goGreenRightButton.SetActive(false);
-					goControlCloseButton.SetActive(true);
+					SetPanelsActive(false, true);
+					SetButtonsActive(false, true, false, true);
 					break;
 
 				case ASSISTANT_WINDOW_TYPE_GREEN_RED_BUTTONS:
-					goOneButonPanel.SetActive(false);
-					goTwoButtonsPanel.SetActive(true);
-					goBlueLeftButton.SetActive(false);
-					goBlueRightButton.SetActive(false);
-					goGreenRightButton.SetActive(true);
-					goControlCloseButton.SetActive(true);
+					SetPanelsActive(false, true);
+					SetButtonsActive(false, false, true, true);
 					break;
 
 			}
@@ -145,7 +142,7 @@
 			_typeWriter.enabled = true;
 			// Passes _messageText each time the dialog is shown, so the typing restarts with the
 			// current message on every show.
-			lblMessageLabel.GetComponent<TypewriterEffect>().ResetToBeginning(_messageText);
+			_typeWriter.ResetToBeginning(_messageText);
 		
 			base.ShowControl ();
 		}
@@ -176,7 +173,7 @@
 			_avatarImage = "";
 			_lastDialogInChain = true;
 			_needShowNormalState = false;
-			_assistantWindowType = 0;
+			_assistantWindowType = ASSISTANT_WINDOW_TYPE_NONE;
 		}
 
 		// Обработка нажатий кнопок
